When the folder a backup picker should open in has been deleted, renamed or unplugged, the settings panel gives the picker no starting point, and the user has to navigate from wherever the platform opens it. Both pickers should open somewhere close instead. A folder that exists is still used as today. When choosing a backup file and the usual folder is missing, the current backup folder should be tried next. If no such folder exists, the closest surviving parent should be used, but never a bare drive or file-system root. Failing that, the platform decides as now.

Both picker handlers work out a starting folder in the same way. OnChangeFolder tests Directory.Exists on screen.FolderPath and OnChooseFile tests it on screen.DialogFolder. If the test passes, the path goes through TryGetFolderFromPathAsync. If it fails, suggested is null and the picker opens wherever the platform likes. The check is all or nothing: one missing last segment discards everything the rest of the path says about where the user keeps things.

That matters because a missing folder is a likely reason to open these pickers at all. Someone whose backup folder has been renamed or deleted comes here to point the program at the right one, and the right one is often a sibling of the old. This is exactly the case in which the present code gives no help. The file choice has a second gap: it looks only at DialogFolder, even when FolderPath, where backups are presumably written, is there and ready to use.

Take a FolderPath of C:\Shop\Data\Backups where Backups has been deleted but C:\Shop\Data remains. Under the present lines Directory.Exists returns false and suggested is null. With the new lines the folder itself still fails the check, its root C:\ exists, and the first parent tried, C:\Shop\Data, exists, so the picker is asked to open there. The user sees the renamed folder at once, if that is what happened.

For the file choice, take a DialogFolder of E:\Transfer on a drive that has been unplugged, and a FolderPath of C:\Shop\Data\Backups that exists. Today the result is again null, because only DialogFolder is consulted. With the new lines DialogFolder fails, FolderPath passes, and the picker is asked to open in the backup folder.

The order of preference needs care. I could take each folder in turn and exhaust its parents before moving to the next, but then a distant ancestor of DialogFolder would beat a backup folder that really exists. So SuggestStartFolderAsync first looks for any preferred folder that exists as it stands, and only if there is none does it look at parents, again in the order given. An exact folder is always a better guess than a nearby one.

I stop short of the root on purpose. On a Unix-like system almost every absolute path has / as a surviving ancestor, so accepting it would send the user to the top of the file system whenever a path is wholly stale. That is probably worse than the platform's own choice, which often remembers a recent location. The cost is that D:\Backups, deleted from a drive that is still present, yields null as it does now. A root that is itself the configured folder is not affected, since the exact check accepts it before any parents come into play.

Directory.Exists runs on the UI thread here, and on a network share that has gone away it can be slow. Walking up a deep path and asking at every level would multiply that wait. NearestExistingParent therefore asks about the root first and gives up if it is absent, so a vanished drive or share costs one extra question per preferred folder rather than one per level. Moving the checks to a background thread is possible, but the handlers already make this call synchronously and the bounded version does not justify the extra machinery.

Odd paths fall out safely. A null or empty value has no root that exists, so it contributes nothing. A relative path has an empty root, so it gets no parent search, though a relative folder that exists is still accepted by the exact check as before. A trailing separator only means the first step up lands on the same folder without it, which is missing too, and the walk continues. The loop always shortens the path, so it ends at the root or at an empty string.

I considered creating the missing folder so that the picker could open in it. That would be a surprising side effect of merely opening a dialog, and it could recreate a folder the user removed deliberately. I also considered having the view model supply a folder that is already checked, but the existence check and the conversion to IStorageFolder sit in these handlers today, and the picker belongs to the view. A shared private helper keeps the rule in one place and leaves the view model's properties meaning what they mean now.

OnChangeFolder passes only FolderPath. Falling back to DialogFolder there would be symmetrical but wrong: that folder concerns picking a file, and proposing it as a starting point for where backups should live mixes two purposes. The comments have to move with the behaviour as well. The opening description says the picker starts in the view model's folder when that directory exists, and the remark in OnChooseFile says it starts from DialogFolder and not FolderPath; neither would be the whole truth any more.

Callers need nothing new. The setup page host builds the view from a model, and a presentation test opens the backup page and finds the view in the visual tree; both constructors stay as they are and the additions are private. The one visible difference is where a picker opens when its folder is missing. Only the suggested start changes, so the title and the single-selection setting next to it in OnChangeFolder are untouched. The new asynchronous helper needs System.Threading.Tasks.

A test should replace the storage provider, if the test host allows that, and capture the suggested location. It should pin down that an existing folder is passed unchanged, that a deleted leaf gives its surviving parent, that several missing levels still find the nearest one, and that a path whose only surviving ancestor is the root gives null. For the file choice it should also check that an existing FolderPath wins over a surviving parent of DialogFolder, since that ordering is the easiest part to break later.

@@ -2,9 +2,9 @@
  * Code-behind for a backup settings panel: each handler takes the BackupSettingsViewModel from
  * DataContext and forwards the click to one of its methods, and does nothing if the context is
  * null or of another type. Only the folder and file choices do UI work here: they open the
- * platform storage picker, start it in the view model's folder when that directory exists, and
- * pass the first picked item's local path back. All state, such as confirmations, purge progress
- * and history order, lives in the view model.
+ * platform storage picker, start it in the view model's folder or, when that directory is gone, in
+ * the closest place that still exists, and pass the first picked item's local path back. All state,
+ * such as confirmations, purge progress and history order, lives in the view model.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace TalroVia.Presentation.Views;
 
@@ -54,11 +55,10 @@
         // TopLevel's StorageProvider; without either the click is ignored.
         if (DataContext is not BackupSettingsViewModel screen ||
             TopLevel.GetTopLevel(this) is not { } top) return;
-        // A start folder is requested only for an existing directory; otherwise null lets the
-        // picker choose where to open.
-        IStorageFolder? suggested = Directory.Exists(screen.FolderPath)
-            ? await top.StorageProvider.TryGetFolderFromPathAsync(screen.FolderPath)
-            : null;
+        // Only the backup folder and its parents are considered here. DialogFolder belongs to the
+        // file choice and says nothing about where backups should be kept.
+        IStorageFolder? suggested =
+            await SuggestStartFolderAsync(top.StorageProvider, screen.FolderPath);
         var folders = await top.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = screen.ChangeFolderTitle,
@@ -77,6 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Finds the folder a picker should open in. Every preferred folder is tried as it stands, in
+    /// the order given, before any parent is considered, so a folder that exists always beats one
+    /// that is merely nearby. Null lets the picker choose where to open.
+    /// </summary>
+    private static async Task<IStorageFolder?> SuggestStartFolderAsync(
+        IStorageProvider storage,
+        params string?[] preferred)
+    {
+        string? path = preferred.FirstOrDefault(folder => Directory.Exists(folder))
+            ?? preferred
+                .Select(folder => NearestExistingParent(folder))
+                .FirstOrDefault(parent => parent is not null);
+        return path is null ? null : await storage.TryGetFolderFromPathAsync(path);
+    }
+
+    /// <summary>
+    /// Walks up from a missing folder to the closest parent that still exists. The root itself is
+    /// never returned, because it says too little about where the user keeps things.
+    /// </summary>
+    private static string? NearestExistingParent(string? folder)
+    {
+        // Asking about the root first settles an unplugged drive or a lost share with one check
+        // instead of one for every level of the path.
+        string? root = Path.GetPathRoot(folder);
+        if (!Directory.Exists(root))
+        {
+            return null;
+        }
+
+        string? parent = Path.GetDirectoryName(folder);
+        while (!string.IsNullOrEmpty(parent) &&
+            !string.Equals(parent, root, StringComparison.Ordinal))
+        {
+            if (Directory.Exists(parent))
+            {
+                return parent;
+            }
+
+            parent = Path.GetDirectoryName(parent);
+        }
+
+        return null;
+    }
+
     private void OnHistoryWhenClicked(object? sender, RoutedEventArgs e)
     {
         if (DataContext is BackupSettingsViewModel vm)
@@ -156,10 +201,12 @@
     {
         if (DataContext is not BackupSettingsViewModel screen ||
             TopLevel.GetTopLevel(this) is not { } top) return;
-        // Starts from DialogFolder, not the backup FolderPath used for changing folders.
-        IStorageFolder? suggested = Directory.Exists(screen.DialogFolder)
-            ? await top.StorageProvider.TryGetFolderFromPathAsync(screen.DialogFolder)
-            : null;
+        // DialogFolder comes first; the backup FolderPath is the next best place to look for a
+        // backup file when DialogFolder is gone.
+        IStorageFolder? suggested = await SuggestStartFolderAsync(
+            top.StorageProvider,
+            screen.DialogFolder,
+            screen.FolderPath);
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = screen.FileDialogTitle,
